"Done" on the price-list panel should bring the user back to the step they were on before opening the price list. Today this only works after "Change Pricelist". If the price list is opened with its own step button, "Done" goes to whatever view was saved earlier. After "Change Pricelist" from search, "Done" leaves the price-list panel on screen. "Done" should return to the step the user left, including search and the reference step, however the price list was opened. The panel's instruction text should also say where "Done" leads, so that users can change price lists without losing their place.

The estimate screen treats the price list as a detour: the user opens it, picks a list, and presses "Done" to go back. The only memory of where the user came from is `prevtab`, and the only place that writes it is `Button_Click`, the handler for "Change Pricelist". The `"PriceList"` case in `radFlow_Checked` also opens the panel, but it sets `PageView` to `ePriceList` without saving the old view. So the return target depends on which control opened the price list, and nothing tells the user that.

The second gap is in `btn_save_Click`. It assigns `prevtab` to `PageView` and then switches on the result to check a step button. The comment above it admits that a view with no case, such as `eSearch`, still changes `PageView` while `radPriceList` stays checked and its panel stays visible. The model then believes it is in search, but the user still has the price list in front of them.

Here is the first problem with values. The user presses "Change Pricelist" on Saved Items, so `prevtab` becomes `eSavedItems`, and "Done" returns there. Later the user is on the total step and opens the price list with its step button. Under the present lines `prevtab` is still `eSavedItems`, so "Done" checks `radSavedItems` and the user loses the total. Under the new lines the `"PriceList"` case saves `eTotal` first, and "Done" checks `radTotal`.

The second example starts from search on the category step. "Change Pricelist" stores `eSearch`, and today "Done" assigns `eSearch` to `PageView`, finds no case and leaves `radPriceList` checked. With the change, "Done" checks the remembered category button, which redraws that step and clears the price-list panel. It then calls `btnSearch_Click` to put search mode back on top, so the user lands where they left off.

Saving must happen before `PageView` is overwritten, and both entry points have to do it. I put it in one helper, `RememberReturnStep`, and call it from the `"PriceList"` case and from `Button_Click`. The second route passes through the helper twice, because `Button_Click` sets `PageView` to `ePriceList` and then checks `radPriceList`, which fires `radFlow_Checked`. The helper therefore returns at once when `PageView` is already `ePriceList`, so the second call cannot replace the good value with the price list itself.

The view alone is not enough to find the way back. The reference view has no case in the "Done" switch, and search can sit on top of more than one step, because the model can switch to it by itself. I could add a case per view with a fixed button, but for search any fixed button would sometimes be the wrong one. Remembering the actual `RadioButton` answers both questions, and `CurrentButton` already tracks it.

There is an ordering detail in `radFlow_Checked`. It assigns `CurrentButton = button` well before the switch, so by the time the `"PriceList"` case runs, the step being left is gone. I keep it in a local, `previousButton`, just before that assignment. Calling the helper at that point would avoid the local. However, the helper reads `CustomModel`, which is null until the control has loaded, and an early `Checked` event would then throw before `CurrentButton` is set and the panels are collapsed. Inside the case, the next statement already needs the model, so nothing new can fail there.

I considered dropping the existing switch and always checking the remembered button. That is shorter, but the view and the button can disagree. For instance, if search was opened over Saved Items and the user then went back to the category view, `PageView` is probably `eCategory` while `CurrentButton` is still the saved-items button. Today "Done" follows the view in that situation and checks `radCategory`. I keep that result, so the existing cases stay and the button only serves views they do not cover.

Search needs its own branch before the `PageView` assignment rather than one more case. If `PageView` were set to `eSearch` first, checking the step button would then replace it with that step's own view, and search would have to be entered a second time. Checking the button first and calling `btnSearch_Click` last avoids that detour. If no button has been remembered, the branch falls back to `radCategory`, which is the natural home of the search box.

The new `default` covers the reference view and anything else without a case. It checks `returnButton` if there is one, and that button's `Checked` handler sets `PageView` and the panels for its step. If the price list was never opened from another step, `returnButton` is null and "Done" does what it does today for such a view. I prefer that to guessing a destination nobody chose.

One more state needs care. If the model moves to search while `radPriceList` is still checked, pressing "Change Pricelist" calls the helper with `radPriceList` as the current button. Storing that would make "Done" check a button that is already checked, and nothing would happen. The helper therefore updates `prevtab` but ignores `radPriceList` as a return button, so the last real step survives and "Done" still leads out of the price list.

For the instruction text I add `GetReturnHint`, which turns `prevtab` into a short sentence appended to the existing price-list instruction. Coming from the total step, the text ends with "Click Done to return to the loss total." The existing sentence itself does not change. I use fixed wording per view rather than the button's `Content`, because `Content` need not be a string. An unknown view gives an empty hint, because no promise is better than a wrong one.

The program creates this control with `new ucEstimate()`, and that still works, since the constructor and all public members keep their signatures. The comments on `prevtab`, `Button_Click` and `btn_save_Click`, together with the overview at the top, describe the old behaviour, so they change along with it. One thing remains to be checked in the model: returning to search passes briefly through the step's own view, and I assume the typed search text survives that, but only the running screen can confirm it.

The handlers are private and need the real control, so a check has to drive the screen. It should open the price list from the total step by both routes and expect "Done" to check `radTotal` each time, even when an earlier visit started from Saved Items. It should repeat this from search and expect the price-list panel to be collapsed, with `PageView` equal to `eSearch`. A run from the reference step should end on that step, and the instruction should name the right destination in every run.

@@ -4,8 +4,9 @@
  * radio button goes through radFlow_Checked, which sets the model's PageView and shows that step's
  * panels. Price-list and adjustment downloads run on a background thread through RunThread. A
  * single callback marshals the result back to the dispatcher, and the shared DownloadSource flag
- * tells it which download finished. "Change Pricelist" saves the current view in prevtab, and
- * "Done" on the price-list panel returns to it.
+ * tells it which download finished. Opening the price list, by its step button or by "Change
+ * Pricelist", saves the current view in prevtab and the current step button in returnButton.
+ * "Done" on the price-list panel returns to that step, and the panel's instruction names it.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,17 @@
         /// </summary>
         private bool _downloadSource = false;
         /// <summary>
-        /// The page view that was active when "Change Pricelist" was clicked; btn_save_Click
-        /// restores it. Until that button is used it holds the enum's default value.
+        /// The page view that was active when the price list was opened, by its step button or by
+        /// "Change Pricelist"; btn_save_Click restores it. Until the price list is first opened it
+        /// holds the enum's default value.
         /// </summary>
         private CustomPricingModel.etViewType prevtab;
+        /// <summary>
+        /// The step button that was active when the price list was opened. btn_save_Click uses it
+        /// for views that have no fixed button there, such as eReference and eSearch. Null until
+        /// the price list is first opened from another step.
+        /// </summary>
+        private RadioButton returnButton;
         public ucEstimate() {
             InitializeComponent();
 
@@ -216,6 +224,8 @@
                     if (null != CurrentButton && CurrentButton.Equals(button))
                         return;
 
+                    // The "PriceList" case below needs the step that is being left.
+                    RadioButton previousButton = CurrentButton;
                     CurrentButton = button;
                     this.spPriceList.Visibility = System.Windows.Visibility.Collapsed;
                     this.spLineItem.Visibility = System.Windows.Visibility.Collapsed;
@@ -231,9 +241,11 @@
                     // A Tag matching no case leaves every panel collapsed and PageView unchanged.
                     switch (button.Tag.ToString()) {
                         case "PriceList":
+                            // Has to run before PageView is overwritten on the next line.
+                            RememberReturnStep(previousButton);
                             CustomModel.PageView = CustomPricingModel.etViewType.ePriceList;
                             this.spPriceList.Visibility = System.Windows.Visibility.Visible;
-                            this.tbInstruction.Text = "Please select a pricelist for your loss. The pricelist is generally based on the zip code of the loss.";
+                            this.tbInstruction.Text = "Please select a pricelist for your loss. The pricelist is generally based on the zip code of the loss." + GetReturnHint();
                             break;
                         case "Category":
                             CustomModel.PageView = CustomPricingModel.etViewType.eCategory;
@@ -466,14 +478,62 @@
         }
 
         /// <summary>
-        /// "Change Pricelist": saves the current view in prevtab for the Done button, then checks
+        /// "Change Pricelist": remembers the current step for the Done button, then checks
         /// radPriceList. Its Checked handler shows the price-list panel and sets PageView again.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            prevtab = CustomModel.PageView;
+            RememberReturnStep(CurrentButton);
             CustomModel.PageView = CustomPricingModel.etViewType.ePriceList;
             radPriceList.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Saves the view and the step button that "Done" returns to. Does nothing when the price
+        /// list is already the current view, so the Checked event that follows "Change Pricelist"
+        /// keeps what Button_Click saved. radPriceList itself is never a step to return to.
+        /// </summary>
+        private void RememberReturnStep(RadioButton stepButton) {
+            if (CustomModel.PageView == CustomPricingModel.etViewType.ePriceList)
+                return;
+
+            prevtab = CustomModel.PageView;
+            if (null != stepButton && !stepButton.Equals(radPriceList))
+                returnButton = stepButton;
+        }
+
+        /// <summary>
+        /// The sentence added to the price-list instruction to say where "Done" leads. Empty for
+        /// a view that has no wording here.
+        /// </summary>
+        private string GetReturnHint() {
+            string target;
+            switch (prevtab) {
+                case CustomPricingModel.etViewType.eCategory:
+                    target = "the category view";
+                    break;
+                case CustomPricingModel.etViewType.eReference:
+                    target = "the reference view";
+                    break;
+                case CustomPricingModel.etViewType.eSearch:
+                    target = "the search";
+                    break;
+                case CustomPricingModel.etViewType.eSavedItems:
+                    target = "the saved items";
+                    break;
+                case CustomPricingModel.etViewType.eAdjustment:
+                    target = "the adjustments";
+                    break;
+                case CustomPricingModel.etViewType.eSpAdjustment:
+                    target = "the special adjustments";
+                    break;
+                case CustomPricingModel.etViewType.eTotal:
+                    target = "the loss total";
+                    break;
+                default:
+                    return "";
+            }
+            return string.Format(" Click Done to return to {0}.", target);
         }
         #region Category view
         /// <summary>
@@ -546,12 +606,20 @@
 
         /// <summary>
         /// "Done" on the price-list panel: restores prevtab and checks the matching step button,
-        /// whose Checked handler redraws that step. A prevtab with no case here, such as ePriceList
-        /// or eSearch, still sets PageView, but radPriceList stays checked and its panel stays
-        /// visible.
+        /// whose Checked handler redraws that step. A prevtab with no case here, such as
+        /// eReference, goes back through returnButton. For eSearch the step underneath is redrawn
+        /// first and search mode is switched on again after it.
         /// </summary>
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
+            if (prevtab == CustomPricingModel.etViewType.eSearch) {
+                // Checking the button sets PageView to that step's own view, so search comes last.
+                RadioButton step = returnButton ?? radCategory;
+                step.IsChecked = true;
+                btnSearch_Click(null, null);
+                return;
+            }
+
             this.CustomModel.PageView = prevtab;
             switch(CustomModel.PageView) {
                 case CustomPricingModel.etViewType.eCategory:
@@ -570,6 +638,10 @@
                 case CustomPricingModel.etViewType.eTotal:
                     radTotal.IsChecked = true;
                     break;
+                default:
+                    if (null != returnButton)
+                        returnButton.IsChecked = true;
+                    break;
             }
         }
     }
